The recording stream entry control can be filled in, but most of what it holds cannot be read back. The stream number is private and write-only. The codec, packet size, VAD and RTCP inputs have no accessors at all, so a page has to reach into child controls to save a stream. There is also no way to reset the control for a new stream without stale values or the old row version leaking through.

Every field the control shows should be readable and writable from the page. The page should also be able to empty the control in a single call and tell whether a secondary recorder is chosen.

Today the control's public surface is uneven. VoiceRecorder, PortNumber, SecondaryVoiceRecorder and SecondaryPortNumber each have a getter and a setter. RowVersion and RecordingType round-trip through view state. StreamNumber, though, is a private setter that only writes txtStreamNumber.Text, and its own summary says nothing reads the number back. The codec drop-down, the packet size drop-down and the VAD and RTCP check boxes are declared as protected fields with no property over them. A hosting page that wants to save a stream therefore cannot get at half of the data this control exists to collect.

The main need is to make the control a complete two-way view of one stream. I will make StreamNumber public and give it a getter that parses the text box with Byte.Parse. This matches the existing Byte setter and follows the same pattern as PortNumber, which parses with Int32.Parse. Widening a private member to public is compatible. The compiled page class derives from this control, and nothing it gets today changes.

The parsing rules belong in the summary, as they do on PortNumber. Byte.Parse throws FormatException for empty or non-numeric text and OverflowException above 255. For example, with "2" in the box the new getter returns 2. Today the same text cannot be read at all. With an empty box the getter throws, just as PortNumber does with an empty port box. I considered a nullable Byte that returns null on bad input. That would not sit well with the non-nullable setter, and it would handle a malformed stream number differently from a malformed port. Keeping the two consistent is the better choice.

For the codec and packet size I will reuse the exact pattern the recorder drop-downs already use. The getter returns ddlCodec.SelectedValueAsNullableInt32 and the setter assigns to it. The same goes for ddlPacketSize. Both are CMSDropDownList instances, like ddlVoiceRecorder, so this member is known to exist on them. The values in those lists are probably integer keys, as the recorder list's are. If nothing is selected the getter yields null, so a page can tell "no codec chosen" apart from a real value without parsing text. The alternative is to expose SelectedValue as a string. That would push parsing onto every caller and break from how this control already treats its drop-downs.

For VAD and RTCP I will expose Boolean properties over the Checked state of chkVad and chkRtcp. CMSCheckBox is probably a CheckBox subclass, since it is used as a plain check box here. Checked is the natural member, but that is worth confirming when the page is compiled. Vad and Rtcp are the names the labels already use, so the property names read the same way as the form.

The secondary recorder needs a little more. SecondaryVoiceRecorder is nullable, but SecondaryPortNumber is a plain Int32 parsed from text. A caller has no clear signal for when the secondary port should be read at all. I will add a read-only HasSecondaryVoiceRecorder that returns SecondaryVoiceRecorder.HasValue. I will also note on SecondaryPortNumber that it only carries meaning when a secondary recorder is chosen. This documents the relationship without changing what SecondaryPortNumber returns or throws. Changing its type to a nullable integer would be tidier, but it could break existing callers, and the aim is to keep what callers get today.

Resetting the control is the other gap. RowVersion lives in view state and survives postbacks, as the class comment says. If a page reuses the control to add a new stream after editing an existing one, the old row version stays attached unless the page resets RowVersion itself. The key is a private constant, "RowVersion". I will add a Clear method that does several things. It blanks the stream number and both port text boxes. It sets VoiceRecorder, SecondaryVoiceRecorder, Codec and PacketSize to null, and clears the two check boxes. It then removes the row version entry from view state.

Removing the entry, rather than assigning an empty string, keeps the RowVersion getter's existing null branch in charge. After Clear, RowVersion reads String.Empty through the same path as on a fresh control. I will extend the comment in the getter to say so. Clear deliberately leaves RecordingType alone. The recording type describes which kind of policy the control sits in, not the stream itself, so a page clearing the entry between streams would want it kept.

One edge case in Clear is assigning null through SelectedValueAsNullableInt32. I expect CMSDropDownList to map null to its empty or prompt item, since the getter can return null. That still has to be checked against the drop-down's behaviour when the list has no empty entry. Clearing the text boxes to String.Empty leaves the port validators to flag the empty ports on the next postback. That is the right outcome for a freshly cleared entry.

Page_Load and Page_PreRender stay as they are. The range bounds of 1024 to 65534 are still set on every load, and the AJAX pairing of each recorder drop-down with its link is untouched. None of the new properties read view state except through the existing RowVersion path, so nothing about the stored key names or value formats changes. The row version stays a string under "RowVersion", and the recording type stays under "RecordingType".

The file header describes the control as holding these fields, so I will add that every field can now be written and read back, and that Clear resets them and drops the row version. The StreamNumber summary currently says "Write-only" and "Nothing reads the number back". That becomes false, so I will rewrite it to describe the getter's parsing and exceptions.

A test should pin down several things. Setting StreamNumber to 2 and reading it back gives 2. Codec and PacketSize round-trip an integer and return null when unset. Vad and Rtcp round-trip true and false. HasSecondaryVoiceRecorder is false until a secondary recorder is set. After setting RowVersion to some string and calling Clear, RowVersion reads String.Empty, RecordingType keeps the value it had, and every input is blank or unchecked. It should also check that reading StreamNumber from an empty box throws FormatException, matching the documented behaviour of the port properties.

@@ -1,7 +1,9 @@
 /*
  * A data-entry control for one recording stream. It holds a stream number, primary and secondary
- * voice recorders with their ports, a codec, a packet size, and VAD and RTCP check boxes. The
- * recording type and the row version are kept in view state, so both last across postbacks.
+ * voice recorders with their ports, a codec, a packet size, and VAD and RTCP check boxes. Each of
+ * these fields can be written and read back through a property. The recording type and the row
+ * version are kept in view state, so both last across postbacks. Clear empties every field and
+ * drops the row version, so the control can take a new stream; the recording type is kept.
  * Page_Load sets both port range validators to 1024–65534 on each request. Page_PreRender links
  * each recorder drop-down to its URL control through an AJAX setting.
  */
@@ -72,10 +74,11 @@
         private const String RecordingType_ViewStateKey = "RecordingType";
 
         /// <summary>
-        /// Write-only: it only sets the text box text, so 2 shows as "2". Nothing reads the number
-        /// back.
+        /// Setting writes the number into the text box, so 2 shows as "2". Reading parses it back with
+        /// Byte.Parse, which throws FormatException on empty or non-numeric text and OverflowException
+        /// past 255. It should only be read once the entry has been validated.
         /// </summary>
-        private Byte StreamNumber { set { txtStreamNumber.Text = value.ToString(); } }
+        public Byte StreamNumber { get { return Byte.Parse(txtStreamNumber.Text); } set { txtStreamNumber.Text = value.ToString(); } }
 
         public Int32? VoiceRecorder { get { return ddlVoiceRecorder.SelectedValueAsNullableInt32; } set { this.ddlVoiceRecorder.SelectedValueAsNullableInt32 = value; } }
 
@@ -88,21 +91,65 @@
         public Int32? SecondaryVoiceRecorder { get { return ddlSecondaryVoiceRecorder.SelectedValueAsNullableInt32; } set { this.ddlSecondaryVoiceRecorder.SelectedValueAsNullableInt32 = value; } }
 
         /// <summary>
-        /// Same parsing rules as PortNumber, applied to the secondary port text box.
+        /// Same parsing rules as PortNumber, applied to the secondary port text box. The value only
+        /// carries meaning when HasSecondaryVoiceRecorder is true.
         /// </summary>
         public Int32 SecondaryPortNumber { get { return Int32.Parse(txtSecondaryPort.Text); } set { txtSecondaryPort.Text = value.ToString(); } }
+
+        /// <summary>
+        /// True when a secondary voice recorder is selected.
+        /// </summary>
+        public Boolean HasSecondaryVoiceRecorder { get { return SecondaryVoiceRecorder.HasValue; } }
+
+        /// <summary>
+        /// The selected codec, or null when nothing is selected.
+        /// </summary>
+        public Int32? Codec { get { return ddlCodec.SelectedValueAsNullableInt32; } set { this.ddlCodec.SelectedValueAsNullableInt32 = value; } }
+
+        /// <summary>
+        /// The selected packet size, or null when nothing is selected.
+        /// </summary>
+        public Int32? PacketSize { get { return ddlPacketSize.SelectedValueAsNullableInt32; } set { this.ddlPacketSize.SelectedValueAsNullableInt32 = value; } }
+
+        /// <summary>
+        /// Whether the VAD check box is ticked.
+        /// </summary>
+        public Boolean Vad { get { return chkVad.Checked; } set { chkVad.Checked = value; } }
+
+        /// <summary>
+        /// Whether the RTCP check box is ticked.
+        /// </summary>
+        public Boolean Rtcp { get { return chkRtcp.Checked; } set { chkRtcp.Checked = value; } }
 
         public String RowVersion
         {
             get
             {
-                // An unset row version reads as String.Empty rather than null.
+                // An unset row version reads as String.Empty rather than null, including after Clear.
                 return (ViewState[RowVersion_ViewStateKey] == null) ? String.Empty : Convert.ToString(ViewState[RowVersion_ViewStateKey]);
             }
             set
             {
                 ViewState[RowVersion_ViewStateKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Empties every field so the control can take a new stream. The row version is removed from
+        /// view state, so RowVersion reads String.Empty afterwards. RecordingType is kept.
+        /// </summary>
+        public void Clear()
+        {
+            txtStreamNumber.Text = String.Empty;
+            VoiceRecorder = null;
+            txtPort.Text = String.Empty;
+            SecondaryVoiceRecorder = null;
+            txtSecondaryPort.Text = String.Empty;
+            Codec = null;
+            PacketSize = null;
+            Vad = false;
+            Rtcp = false;
+            ViewState.Remove(RowVersion_ViewStateKey);
         }
 
         /// <summary>
